The "walk X Z" input line trusts whatever stands in place of its two numbers. A word there throws out of the input handler, "NaN" or an infinite value becomes the human's move direction, and a decimal comma is silently misread, so "walk 0,5 0" walks at 5 instead of a half. A walk whose X or Z is not a finite number written with a decimal point should be left unhandled, like a walk with the wrong number of parts, and the human should keep its current direction. Well-formed walks must work as they do now. Number grouping such as "1,000" is no longer accepted.

The walk case only checks that the line has three parts. After that, both numbers go straight through float.Parse with the invariant culture, and the result is stored in intent.MoveDirection and handed to UpdateMovementIntent. So the shape of the line is guarded but its content is not, and I see three ways for bad content to do harm, each different from the others.

The loud one is text that is no number. For "walk north 0", float.Parse throws a FormatException, and nothing in the handler catches it. Whether the loop that calls the handlers survives that still has to be checked, but a mistyped line should not depend on it. A walk with two or four parts already falls through to the final return false, so a walk with an unreadable number has an obvious place to go: the same one.

The quiet ones are worse. The overload of float.Parse that takes only a format provider allows thousands separators as well as the usual float syntax, and .NET does not check that the groups have three digits. Under the invariant culture the comma is the group separator, so "0,5" is read as 5. "walk 0,5 0" therefore gives a direction of (5, 0, 0) where the person typing most likely means (0.5, 0, 0). Separately, "NaN" and "Infinity" are valid input to the parser, so "walk NaN 0" stores a direction with NaN in it. The motor probably feeds that into positions, and a NaN there tends not to go away by itself.

I want one rule for all three: each number must parse as a plain float and be finite, or the line is not a walk. Parsing with NumberStyles.Float drops only the thousands flag from what is allowed today. Signs, decimal points, exponents and surrounding whitespace stay accepted, so "walk -1 0.5" still gives (-1, 0, 0.5) and "walk 1 0" still gives (1, 0, 0). The one form that stops working on purpose is grouping: "walk 1,000 0" is read as 1000 today and is refused afterwards. I can't accept it without also accepting "0,5" as 5, and nobody needs grouping in a direction.

Wrapping the present parse in a try/catch would be smaller, but it would only deal with the first problem, since the comma and NaN cases never throw. Treating the comma as a decimal point would be a guess about what was meant, and it would make the input format depend on habits the invariant culture is there to keep out. Clamping or normalising the direction is also tempting, but that would alter valid walks, and the magnitude of the direction may well matter to the motor.

I put the check in the case guard, with the parsed direction as its out variable. When the guard fails, no other case matches "walk", so control reaches the closing return false without touching the intent. That ordering matters because the intent is kept across lines: both numbers have to be good before MoveDirection is assigned, so a good X with a bad Z can't leave half a change behind. After "walk 1 0" followed by "walk 0 abc", the stored direction is still (1, 0, 0), and a later jump carries it on. The human keeps walking rather than stopping, which is the kinder result for a typo.

The summary on Build describes the input lines, so it should say what happens to an unusable walk, and the final return deserves a short comment since it now covers that case too. I add no message of my own: returning false is already how this handler says a line is not its own, and what to report about such lines is probably the loop's decision.

A test should drive the handler with lines and look at both the returned value and the direction. "walk 1 0" and "walk -1 0.5" return true. "walk north 0", "walk 0 north", "walk 0,5 0", "walk NaN 0" and "walk 0 Infinity" all return false and leave the earlier direction in place. An oversized number such as "1e999" belongs there too, since modern .NET parses it as infinity rather than failing.

@@ -29,7 +29,9 @@
         /// <summary>
         /// A human stands 1.5 m above a floor of its own (away from the other entities) and falls
         /// onto it. Input lines: "walk X Z" sets its move direction (kept until the next walk),
-        /// "jump" presses jump once, "stun" stuns it or lets it recover.
+        /// "jump" presses jump once, "stun" stuns it or lets it recover. A walk whose X or Z isn't
+        /// a finite number with a decimal point is left unhandled, and the human keeps its
+        /// direction.
         /// </summary>
         public static void Build()
         {
@@ -75,10 +77,10 @@
                     return false;
                 switch (parts[0])
                 {
-                    case "walk" when parts.Length == 3:
+                    case "walk" when parts.Length == 3 && TryParseDirection(parts[1], parts[2], out var direction):
                         // "walk 1 0" sets a move direction of (1, 0, 0), toward +x, which stays in
-                        // the intent until the next walk.
-                        intent.MoveDirection = new Vector3(float.Parse(parts[1], CultureInfo.InvariantCulture), 0f, float.Parse(parts[2], CultureInfo.InvariantCulture));
+                        // the intent until the next walk that can be read.
+                        intent.MoveDirection = direction;
                         entity.GetHumanMotorUpdate().UpdateMovementIntent(intent);
                         return true;
                     case "jump":
@@ -93,6 +95,8 @@
                         Debug.Log(stun.IsStunned ? "Human stunned" : "Human recovered");
                         return true;
                 }
+                // Unknown lines end up here, and so do walks with missing or unusable numbers; the
+                // intent is untouched.
                 return false;
             };
             EngineLoop.InputHandlers.Add(s_input);
@@ -110,5 +114,29 @@
             particles.playOnAwake = false;
             return particles;
         }
+
+        /// <summary>
+        /// Reads the X and Z of a "walk" line into a level move direction. Returns false when
+        /// either of them can't be used, so a walk is taken whole or not at all.
+        /// </summary>
+        private static bool TryParseDirection(string xText, string zText, out Vector3 direction)
+        {
+            direction = default;
+            if (!TryParseAxis(xText, out var x) || !TryParseAxis(zText, out var z))
+                return false;
+            direction = new Vector3(x, 0f, z);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one finite number, with a point as its decimal separator.
+        /// </summary>
+        private static bool TryParseAxis(string text, out float value)
+        {
+            // NumberStyles.Float leaves out AllowThousands, under which "0,5" would be read as 5.
+            // "NaN" and "Infinity" do parse, so they are turned away by IsFinite.
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && float.IsFinite(value);
+        }
     }
 }
